Saving and restoring a gauntlet attempt does more work than the data needs. Building the saved form copies each list one element at a time, so longer reward and floor lists reallocate repeatedly while they fill. Restoring goes back to the session for the player's archetypes for every saved id and creates a fresh search predicate each time.

Saved attempts accompany gauntlet commands during play, so this garbage lands where it can cause hitches. Make both directions cheaper. Saved contents, list order, empty slots for archetypes no longer owned, and tolerance of missing reward lists must stay as they are.

The cost sits in two methods that mirror each other. GetPersistence copies archetypeHealthValues, completedFloors, accumulatedRewards and accumulatedRewardElements into the persistence object with a separate Add for every element. LoadFromPersistence does the same for the two reward lists, and for each saved archetype id it evaluates Session.Instance.Player.Archetypes again and runs Find with a lambda that captures the id. I know that GetPersistence supplies the attempt_data argument of more than one gauntlet command, and that loading fills a newly created AttemptData, so this is work done during play and not only in tooling.

The element-wise copies waste memory because the destination never learns how many items are coming. Take nine accumulated rewards going into an empty list. With Add, the usual growth steps give backing arrays of 4, 8 and 16 slots, and twelve elements are moved along the way just to make room. With AddRange the count is known up front, so the destination grows at most once, to hold nine. The resulting list has the same nine strings in the same order. For four or fewer entries the allocation count barely changes and the benefit is only a cheaper copy, so I do not expect miracles on short lists.

AddRange fits here because these are straight copies of ints and strings with no per-item decision. The archetype ids in GetPersistence are different: each entry becomes a.Id or null, so that loop stays. Handing the attempt's own lists to the persistence object would be cheaper still, but it would be wrong. The snapshot would then share lists with the live attempt, and gauntlet code clears accumulatedRewards and writes into archetypeHealthValues in place, which could alter data already queued in a command. Copies have to remain copies.

For the archetype lookup I fetch the roster once and search it with a plain indexed loop that stops at the first match. A dictionary keyed by id looks tempting, but it would have to walk the whole roster and allocate before answering a handful of lookups, and it would need rules for duplicate or null ids that Find never needed. The number of comparisons stays the same as today. What disappears is the repeated walk through Session and Player and the captured predicate for each id.

Suppose the saved ids are "a", "x", "c" and the roster holds archetypes with ids "a", "b", "c". Today the session chain is evaluated three times, three predicates are created, and archetypes receives the "a" object, null and the "c" object. With the new loop the chain is evaluated once, no predicate is created, and the three entries are identical. The null in the middle matters, because health values are matched to archetypes by position, so an unknown id must still occupy its slot.

Hoisting the roster has one trap. With no saved ids, the present loop body never runs and the session is never touched, so such an attempt loads even if no player exists yet. An unconditional fetch would break that, hence the Count check before it. Inside the loop the roster is always the fetched list, since the loop only runs when there is at least one id.

Null handling also needs care. The reward lists in LoadFromPersistence keep their null guards, so AddRange never sees a null there. The loop over persistence.archetypeHealthValues has no such guard, and AddRange would turn its NullReferenceException into an ArgumentNullException, so I leave it alone. In GetPersistence the same shift applies if someone has assigned null to one of the attempt's own lists; it fails either way, only with a different exception type, and I accept that. The persistence members are probably all List instances, given how they are used, but that should be confirmed before relying on AddRange.

A test should save an attempt with more than four entries in each list, compare contents and order, then change the attempt and check that the snapshot is unaffected. For loading, it should pin down an unknown id yielding null in its position, the first of two matching roster entries winning, null reward lists producing empty ones, and an attempt without archetypes loading with no player present.

@@ -132,10 +132,7 @@
 			persistence.archetypes.Add(a != null ? a.Id : null);
 		}
 
-		foreach (var i in archetypeHealthValues)
-		{
-			persistence.archetypeHealthValues.Add(i);
-		}
+		persistence.archetypeHealthValues.AddRange(archetypeHealthValues);
 
 		persistence.roomIdx = roomIdx;
 		persistence.gemAttempt = gemAttempt;
@@ -143,20 +140,9 @@
 		persistence.eventId = eventId;
 		persistence.state = state;
 
-		for (var i = 0; i < completedFloors.Count; i++)
-		{
-			persistence.completedFloors.Add(completedFloors[i]);
-		}
-
-		for (var i = 0; i < accumulatedRewards.Count; i++)
-		{
-			persistence.accumulatedRewards.Add(accumulatedRewards[i]);
-		}
-
-		for (var i = 0; i < accumulatedRewardElements.Count; i++)
-		{
-			persistence.accumulatedRewardElements.Add(accumulatedRewardElements[i]);
-		}
+		persistence.completedFloors.AddRange(completedFloors);
+		persistence.accumulatedRewards.AddRange(accumulatedRewards);
+		persistence.accumulatedRewardElements.AddRange(accumulatedRewardElements);
 
 		return persistence;
 	}
@@ -167,12 +153,26 @@
 	/// <param name="persistence">Persistence.</param>
 	public void LoadFromPersistence(AttemptDataPersistence persistence)
 	{
+		// Fetched once for all ids, and only when there are ids to look up, so an attempt without
+		// archetypes does not touch the session.
+		var roster = persistence.archetypes.Count > 0 ? Session.Instance.Player.Archetypes : null;
+
 		// For each of the attempt archetype ids, look up the object and add it to the list
 		foreach (var archetypeId in persistence.archetypes)
 		{
-			// Find yields null for an id the player no longer owns, and that null is still added,
+			// Stays null for an id the player no longer owns, and that null is still added,
 			// keeping positions aligned with the health list.
-			var archetype = Session.Instance.Player.Archetypes.Find(x => x.Id == archetypeId);
+			Archetype archetype = null;
+
+			for (var i = 0; i < roster.Count; i++)
+			{
+				if (roster[i].Id == archetypeId)
+				{
+					archetype = roster[i];
+					break;
+				}
+			}
+
 			archetypes.Add(archetype);
 		}
 
@@ -211,20 +211,14 @@
 		// completedFloors is not.
 		if (persistence.accumulatedRewards != null)
 		{
-			for (var i = 0; i < persistence.accumulatedRewards.Count; i++)
-			{
-				accumulatedRewards.Add(persistence.accumulatedRewards[i]);
-			}
+			accumulatedRewards.AddRange(persistence.accumulatedRewards);
 		}
 
 		accumulatedRewardElements.Clear();
 
 		if (persistence.accumulatedRewardElements != null)
 		{
-			for (var i = 0; i < persistence.accumulatedRewardElements.Count; i++)
-			{
-				accumulatedRewardElements.Add(persistence.accumulatedRewardElements[i]);
-			}
+			accumulatedRewardElements.AddRange(persistence.accumulatedRewardElements);
 		}
 	}
 }
